The companion rank numbers repeat themselves. The health, damage and size multipliers each spell out the same bond-enabled check and formula, and the coat tint for one rank is split across two separate lists that must be matched up by position. Tuning a rank or changing the rule means editing several spots in step. State each rule and each rank's tint once, with every resulting number unchanged.

HealthFactor, DamageFactor and SizeFactor are the same expression three times: if Settings.BondEnabled is on, one plus a per-rank setting times the rank, otherwise 1. Only the setting differs. The worked example about 0.1 giving 1.3 at rank 3 sits on DamageFactor alone, although it is equally true of the other two. If the rule ever changes, say to a different growth curve, all three have to change together, and a missed one would leave a companion whose size and health follow different rules.

The coat tint has the same trouble in data form. CoatSaturation and CoatValue are parallel arrays, so reading the look of rank 3 means counting to the fourth entry in each, .10 and -.08. The summary that describes both offsets is attached only to CoatValue. The two accessors then repeat the same clamp and index. Nothing ties the arrays together, so an entry added to one and forgotten in the other would compile and only show up as a wrong tint or an out-of-range index.

I give the multipliers one private Factor that takes the per-rank setting and the rank, and put the example there, where it covers all three. For the tint I use a single table with one row per rank, each row a small CoatTint struct with Saturation and Value, and one TintOf that does the clamping. A Vector2 would save the struct, but x and y say nothing about which offset is which. Value tuples would also read well, but they may need runtime support that the target framework probably has and that I would rather not depend on. The five internal methods keep their names and signatures, because CompanionBond uses the size factor and both tint offsets, and the creature patches use the health and damage factors.

With the bond enabled and a damage setting of 0.1, rank 3 gives 1 + 0.1 * 3, which is 1.3, both today and through Factor; with the bond disabled both give 1. For the coat, rank 3 gives .10 and -.08 from the two arrays now and from the fourth row afterwards. A rank of -1 still clamps to the first row and gives 0 for both, and a rank above Max still lands on the last row, .18 and .05. Factor does not clamp the rank, just as the present expressions do not.

One small difference remains: the per-rank setting becomes an argument, so it is read even while the bond is disabled. That should be harmless, since these are probably plain configuration reads, but it is worth checking in Settings. A test should pin down both offsets for every rank, including one below zero and one above Max, and all three factors with the bond on and off, using a different per-rank value for each so that a swapped setting is caught.

@@ -17,11 +17,28 @@
     /// </summary>
     internal static readonly int[] Thresholds = { 0, 100, 300, 700, 1400, 2500 };
 
-    private static readonly float[] CoatSaturation = { 0f, .04f, .08f, .10f, .12f, .18f };
     /// <summary>
     /// Offsets added to the coat's own saturation and value, indexed by rank. Rank 0 adds nothing.
     /// </summary>
-    private static readonly float[] CoatValue = { 0f, -.03f, -.06f, -.08f, -.10f, .05f };
+    private static readonly CoatTint[] CoatTints =
+    {
+        new CoatTint(0f, 0f),
+        new CoatTint(.04f, -.03f),
+        new CoatTint(.08f, -.06f),
+        new CoatTint(.10f, -.08f),
+        new CoatTint(.12f, -.10f),
+        new CoatTint(.18f, .05f),
+    };
+
+    private readonly struct CoatTint
+    {
+        internal readonly float Saturation, Value;
+        internal CoatTint(float saturation, float value)
+        {
+            Saturation = saturation;
+            Value = value;
+        }
+    }
 
     internal static int RankOf(int bond)
     {
@@ -33,15 +50,17 @@
     }
 
     // Per-rank multipliers for health, damage and size; plain stats while the bond is disabled.
-    internal static float HealthFactor(int rank) => Settings.BondEnabled ? 1f + Settings.BondHealthPerRank * rank : 1f;
+    internal static float HealthFactor(int rank) => Factor(Settings.BondHealthPerRank, rank);
+    internal static float DamageFactor(int rank) => Factor(Settings.BondDamagePerRank, rank);
+    internal static float SizeFactor(int rank) => Factor(Settings.BondGrowthPerRank, rank);
     /// <summary>
     /// A per-rank setting of 0.1 gives a factor of 1.3 at rank 3.
     /// </summary>
-    internal static float DamageFactor(int rank) => Settings.BondEnabled ? 1f + Settings.BondDamagePerRank * rank : 1f;
-    internal static float SizeFactor(int rank) => Settings.BondEnabled ? 1f + Settings.BondGrowthPerRank * rank : 1f;
+    private static float Factor(float perRank, int rank) => Settings.BondEnabled ? 1f + perRank * rank : 1f;
 
-    internal static float Saturation(int rank) => CoatSaturation[Mathf.Clamp(rank, 0, Max)];
-    internal static float Value(int rank) => CoatValue[Mathf.Clamp(rank, 0, Max)];
+    internal static float Saturation(int rank) => TintOf(rank).Saturation;
+    internal static float Value(int rank) => TintOf(rank).Value;
+    private static CoatTint TintOf(int rank) => CoatTints[Mathf.Clamp(rank, 0, Max)];
 
     internal static string Describe(int bond)
     {
